When a sheet metal test fails, the output rarely says what went wrong. The command id loop reports only a true/false mismatch without naming the command, and stops at the first one. A missing edge ends in a bare "no matching element", and a wrong volume is just two numbers. In the one-sided pocket test, a failed cut can even pass for the expected refusal. We want failures to name the command, edge, part or refusal value concerned and show what was found instead, so that a broken run can be understood from its output. What is checked must not become weaker.

These tests check geometry and id parsing well, but say little when a check does not hold. The loop over the SheetMetalCommand names compares two booleans with Assert.Equal, so a mismatch reads as true against false with no hint of which name is concerned. The loop also stops there, so if one change to the command ids upsets several names, only the first shows in a run.

The enum makes this worse, because several names can stand for one value: the comments speak of the ribbon's and the form's names for the same command. Printing the value alone is then ambiguous, since ToString picks one of the names. I therefore report the name the loop is on together with the number behind it, and the id that CommandId gives. I gather the problems in a list and assert once after the loop that it is empty, joining the entries into the message. The conditions stay the same: a name is accepted exactly when its id is the canonical one, and the canonical id parses back to its value. The round trip is compared only when parsing succeeds, because a refused id has no meaningful result.

The edges are the next weak point. FlangedPlate looks for a line with both ends at x = 40 and z = 1, and the second flange looks for one at x = 42 and z = 12. Both use First with a tolerance of 1e-9, so an edge that has moved ends in an exception about a sequence without a match. That says neither which position was sought nor where the edges went.

The two predicates are the same apart from the two numbers, so one lookup by x and z serves both. It still takes the first match in the same order within the same tolerance. If nothing matches, it lists the ends of every straight edge. The coordinates must be written in round-trip form: an edge at 40.00000001 misses the tolerance, and a listing rounded to three decimals would show 40 and mislead the reader. I also write them with the invariant culture, because decimal commas inside a coordinate triple are hard to read.

The volume checks already give expected and actual numbers, but leave the reader to work out what the difference means and which solid it belongs to. The drilled flange is a good example. Its blank should hold 20 · (60 + 1.4π) − 9π, about 1259.690. If the hole were lost on unfolding, the volume would be about 1287.965, and today the failure shows those two figures only. The new message names the blank, says it is off by 28.274334, which is 9π and so points at the hole, and adds the x and y extents and the number of faces.

I keep the comparison itself at three decimals by rounding both sides and comparing, which is what the precision argument of Assert.Equal stands for. Widening it to a tolerance would quietly change which values pass. Because of the rounding, two values that differ by less than a thousandth can still fall on different sides of a step, so the message prints six decimals; otherwise such a failure could claim a difference of zero.

The most serious case is the one-sided pocket. The cut is made inside the lambda given to Assert.Throws<InvalidOperationException>, and it ends in Single. Single itself throws InvalidOperationException when there is no piece or more than one. So if the subtraction left two pieces, Assert.Throws would be satisfied without Unfold ever being reached. The test would then stumble on refused.Data["OuterOnly"], which is null for such an exception, and the cast to double would end in a NullReferenceException. The reader would be looking at a null reference while the real trouble lies in the cut.

The cure is to drill the pocket before the assertion, so that only Unfold runs inside it. Both drilling tests do the same work: subtract a cylinder of radius 3, insist on a single piece and copy the attributes of the folded part. I make that one step shared by both, taking the foot of the hole and its height. When the count is wrong, it reports the foot, the number of pieces and a description of each. The through hole still starts at z = −5 and the pocket at z = 0.5, both with height 20, and the drilled flange keeps its foot at z = 0 and height 30.

The refusal's own figures need the same care. I check that the entry is a double and equals the expected value at three decimals in one assertion, whose message carries the key, the value found or the word nothing, and the exception's message. With an empty Data that reads as OuterOnly, expected 28.274334, found nothing, followed by the reason for the refusal, rather than a null reference.

An alternative would be to write these facts to the test output with xUnit's output helper. I decide against it: the text would be produced for passing runs as well, the static FlangedPlate would need the helper handed in, and the namespace of that interface depends on the xUnit version. Assert.True with a message puts the facts in the failure itself and needs no new import.

Describing a solid means computing its volume and bounding box again, so I build that text only when a check has failed. A passing test then does no extra geometry, and a problem in the description cannot break a check that holds. The edge listing and the refusal text are cheap enough to build every time.

The remaining direct assertions, such as the blank length at six decimals and the refusal of a plane face as a bend, stay as they are, since their numbers or exception types already say what is meant. The tests themselves pin the behaviour; what deserves a look by hand is the wording, by temporarily changing an expected volume or an edge position and reading the result.

@@ -12,14 +12,21 @@
         [Fact]
         public void EveryCommandIdParsesBackToItsCommand()
         {
+            var wrong = new List<string>();
             foreach (string name in Enum.GetNames(typeof(SheetMetalCommand)))
             {
                 var value = (SheetMetalCommand)Enum.Parse(typeof(SheetMetalCommand), name);
                 string id = "MenuId.SheetMetal." + name;
-                Assert.Equal(id == SheetMetalCommandAction.CommandId(value), SheetMetalCommandAction.TryParseCommand(id, out SheetMetalCommand parsed));
-                Assert.True(SheetMetalCommandAction.TryParseCommand(SheetMetalCommandAction.CommandId(value), out parsed));
-                Assert.Equal(value, parsed);
+                string commandId = SheetMetalCommandAction.CommandId(value);
+                bool accepted = SheetMetalCommandAction.TryParseCommand(id, out _);
+                if (accepted != (id == commandId))
+                    wrong.Add($"{id} is {(accepted ? "accepted" : "refused")}, but the id of {name} ({value:D}) is {commandId}");
+                if (!SheetMetalCommandAction.TryParseCommand(commandId, out SheetMetalCommand parsed))
+                    wrong.Add($"{commandId}, the id of {name} ({value:D}), is refused");
+                else if (parsed != value)
+                    wrong.Add($"{commandId}, the id of {name} ({value:D}), parses to {parsed} ({parsed:D})");
             }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
             // The ribbon's and the shortcuts' ids reach the action's commands; the action's own names are not ids.
             Assert.True(SheetMetalCommandAction.TryParseCommand("MenuId.SheetMetal.Setup", out SheetMetalCommand setup));
             Assert.Equal(SheetMetalCommand.Settings, setup);
@@ -49,8 +56,46 @@
             Polyline outline = Polyline.Construct();
             outline.SetPoints(new[] { new GeoPoint(0, 0, 0), new GeoPoint(40, 0, 0), new GeoPoint(40, 20, 0), new GeoPoint(0, 20, 0) }, true);
             Solid plate = SheetMetalOperations.CreatePlate(outline, rules, 0);
-            Edge edge = plate.Shells[0].Edges.First(e => e.Curve3D is Line && Math.Abs(e.Curve3D.StartPoint.x - 40) < 1e-9 && Math.Abs(e.Curve3D.EndPoint.x - 40) < 1e-9 && Math.Abs(e.Curve3D.StartPoint.z - 1) < 1e-9 && Math.Abs(e.Curve3D.EndPoint.z - 1) < 1e-9);
-            return SheetMetalBending.AddFlange(plate, edge, rules, 10, 90);
+            return SheetMetalBending.AddFlange(plate, LineEdgeAt(plate, 40, 1), rules, 10, 90);
+        }
+        // The first straight edge with both ends at the given x and z; when there is none, the failure lists the straight
+        // edges with all their digits, so that a near miss of the tolerance shows.
+        private static Edge LineEdgeAt(Solid solid, double x, double z)
+        {
+            var lines = solid.Shells[0].Edges.Where(e => e.Curve3D is Line).ToArray();
+            var found = lines.Where(e => new[] { e.Curve3D.StartPoint, e.Curve3D.EndPoint }.All(p => Math.Abs(p.x - x) < 1e-9 && Math.Abs(p.z - z) < 1e-9)).ToArray();
+            string Text(GeoPoint p) => FormattableString.Invariant($"({p.x:R}, {p.y:R}, {p.z:R})");
+            Assert.True(found.Length > 0, FormattableString.Invariant($"No straight edge at x = {x}, z = {z}; the straight edges are:\n")
+                + string.Join("\n", lines.Select(e => Text(e.Curve3D.StartPoint) + " to " + Text(e.Curve3D.EndPoint))));
+            return found[0];
+        }
+        // Drills a hole of radius 3 upwards from its foot; the part must stay in one piece and keeps its attributes.
+        private static Solid Drill(Solid part, GeoPoint foot, double height)
+        {
+            var pieces = Solid.Subtract(part, Make3D.MakeCylinder(foot, 3 * GeoVector.XAxis, height * GeoVector.ZAxis)).ToArray();
+            bool whole = pieces.Length == 1;
+            Assert.True(whole, whole ? null : FormattableString.Invariant($"Drilling from ({foot.x}, {foot.y}, {foot.z}) leaves {pieces.Length} pieces instead of one:\n")
+                + string.Join("\n", pieces.Select(p => Describe(p))));
+            pieces[0].CopyAttributes(part);
+            return pieces[0];
+        }
+        private static string Describe(Solid solid)
+        {
+            BoundingCube extent = solid.GetBoundingCube();
+            return FormattableString.Invariant($"volume {solid.Volume(1e-6):F6}, x {extent.Xmin:F3} to {extent.Xmax:F3}, y {extent.Ymin:F3} to {extent.Ymax:F3}, {solid.Shells[0].Faces.Count()} faces");
+        }
+        // Compares to three decimals; the solid is described only when its volume is wrong.
+        private static void AssertVolume(double expected, Solid solid, string what)
+        {
+            double actual = solid.Volume(1e-6);
+            bool same = Math.Round(expected, 3) == Math.Round(actual, 3);
+            Assert.True(same, same ? null : FormattableString.Invariant($"{what}: expected volume {expected:F6}, off by {actual - expected:F6}; found {Describe(solid)}"));
+        }
+        // Compares a figure the refusal carries in its Data to three decimals; a missing one fails with the refusal's message.
+        private static void AssertRefusalData(double expected, Exception refused, string key)
+        {
+            Assert.True(refused.Data[key] is double actual && Math.Round(expected, 3) == Math.Round(actual, 3),
+                FormattableString.Invariant($"{key}: expected {expected:F6}, found {refused.Data[key] ?? "nothing"}; refused with: {refused.Message}"));
         }
         // A 40 x 20 plate of 1 with one 90° flange of 10 on its right edge: unfolded, the blank is
         // 40 + π/2 · (1 + 0.4 · 1) + 10 ≈ 52.199 long.
@@ -59,7 +104,7 @@
         {
             // the bend cylinders touch the plate's top and bottom planes along the edge: the union must stay valid (AddFlange validates it)
             Solid folded = FlangedPlate();
-            Assert.Equal(800 + 20 * (Math.PI / 4 * (4 - 1) + 10), folded.Volume(1e-6), 3);
+            AssertVolume(800 + 20 * (Math.PI / 4 * (4 - 1) + 10), folded, "flanged plate");
         }
         // Unfolded, the same part lies flat as one blank of 40 + π/2 · 1.4 + 10 by 20 by 1; with K 0.4 the neutral fibre lies
         // nearer the inside than the middle of the sheet, so the blank holds less than the folded part (π/4 · 3 per unit width in the bend).
@@ -70,7 +115,7 @@
             Solid flat = SheetMetalBending.Unfold(folded);
             BoundingCube extent = flat.GetBoundingCube();
             Assert.Equal(40 + Math.PI / 2 * 1.4 + 10, Math.Max(extent.Xmax - extent.Xmin, extent.Ymax - extent.Ymin), 6);
-            Assert.Equal(20 * (40 + Math.PI / 2 * 1.4 + 10), flat.Volume(1e-6), 3);
+            AssertVolume(20 * (40 + Math.PI / 2 * 1.4 + 10), flat, "blank");
         }
         // The bend is picked by its cylindrical face and opened to 45°: the flange keeps its 10, the bend holds π/8 · 3 per unit
         // width, and the blank shortens to 40 + π/4 · 1.4 + 10. A plane face is no bend.
@@ -80,7 +125,7 @@
             Solid folded = FlangedPlate();
             Assert.Throws<InvalidOperationException>(() => SheetMetalBending.FindBend(folded, folded.Shells[0].Faces.First(f => f.Surface is PlaneSurface)));
             Solid edited = SheetMetalBending.Edit(folded, folded.Shells[0].Faces.First(f => f.Surface is CylindricalSurface), 45, 1, 10);
-            Assert.Equal(800 + 20 * (Math.PI / 8 * 3 + 10), edited.Volume(1e-6), 3);
+            AssertVolume(800 + 20 * (Math.PI / 8 * 3 + 10), edited, "plate with its bend at 45°");
             Assert.Equal(40 + Math.PI / 4 * 1.4 + 10, SheetMetalBending.Unfold(edited).GetBoundingCube().Xmax, 6);
         }
         // A second flange of 10 on the top edge of the first bends the other way, so its bend starts on the other side of the
@@ -90,13 +135,12 @@
         public void HoleDrilledThroughAFoldedFlangeIsKeptInTheBlank()
         {
             Solid flanged = FlangedPlate();
-            Edge top = flanged.Shells[0].Edges.First(e => e.Curve3D is Line && new[] { e.Curve3D.StartPoint, e.Curve3D.EndPoint }.All(p => Math.Abs(p.x - 42) < 1e-9 && Math.Abs(p.z - 12) < 1e-9));
+            Edge top = LineEdgeAt(flanged, 42, 12);
             Solid folded = SheetMetalBending.AddFlange(flanged, top, new SheetMetalRules { Thickness = 1, Radius = 1, KFactor = 0.4 }, 10, 90);
-            Solid drilled = Solid.Subtract(folded, Make3D.MakeCylinder(new GeoPoint(49, 10, 0), 3 * GeoVector.XAxis, 30 * GeoVector.ZAxis)).Single();
-            drilled.CopyAttributes(folded);
+            Solid drilled = Drill(folded, new GeoPoint(49, 10, 0), 30);
             Solid flat = SheetMetalBending.Unfold(drilled);
-            Assert.Equal(20 * (40 + Math.PI * 1.4 + 20) - 9 * Math.PI, flat.Volume(1e-6), 3);
-            Assert.Equal(drilled.Volume(1e-6), SheetMetalBending.Refold(flat).Volume(1e-6), 3);
+            AssertVolume(20 * (40 + Math.PI * 1.4 + 20) - 9 * Math.PI, flat, "blank");
+            AssertVolume(drilled.Volume(1e-6), SheetMetalBending.Refold(flat), "refolded part");
         }
         // With the bend suppressed the folded part is one flat sheet. A hole of radius 3 through it is taken over when it is
         // unfolded; a pocket of the same size from the top side only leaves the two sides of the sheet unequal by 9π and is refused.
@@ -104,16 +148,13 @@
         public void ThroughHoleIsTakenOverAndOneSidedPocketIsRefused()
         {
             Solid folded = SheetMetalBendManagement.Apply(FlangedPlate(), 0, SheetMetalBendOperation.Suppress);
-            Solid Cut(double bottom)
-            {
-                Solid cut = Solid.Subtract(folded, Make3D.MakeCylinder(new GeoPoint(20, 10, bottom), 3 * GeoVector.XAxis, 20 * GeoVector.ZAxis)).Single();
-                cut.CopyAttributes(folded);
-                return cut;
-            }
-            Assert.Equal(20 * (40 + Math.PI / 2 * 1.4 + 10) - 9 * Math.PI, SheetMetalBending.Unfold(Cut(-5)).Volume(1e-6), 3);
-            var refused = Assert.Throws<InvalidOperationException>(() => SheetMetalBending.Unfold(Cut(0.5)));
-            Assert.Equal(9 * Math.PI, (double)refused.Data["OuterOnly"], 3);
-            Assert.Equal(0, (double)refused.Data["InnerOnly"], 3);
+            Solid drilled = Drill(folded, new GeoPoint(20, 10, -5), 20);
+            AssertVolume(20 * (40 + Math.PI / 2 * 1.4 + 10) - 9 * Math.PI, SheetMetalBending.Unfold(drilled), "blank with through hole");
+            // cut outside the assertion, so that a failing cut is not taken for the refusal
+            Solid pocketed = Drill(folded, new GeoPoint(20, 10, 0.5), 20);
+            var refused = Assert.Throws<InvalidOperationException>(() => SheetMetalBending.Unfold(pocketed));
+            AssertRefusalData(9 * Math.PI, refused, "OuterOnly");
+            AssertRefusalData(0, refused, "InnerOnly");
         }
     }
 }
